The fee-sharing bill page is given its limit flags separately from the rules that decide whether an action is allowed, and the two disagree on export. The page's export flag follows the sales export limit, while the export action follows the fee-sharing bill's own export limit. A user holding only one of the two is told the wrong thing by the page.

Each published flag that stands for an action should always give the answer the action's own rule gives. Keep the existing keys, their order, the initial-bill behaviour and all decisions on actions as they are.

This validator answers two questions about the same bill. Invoke takes a requested power item and says whether the user may do it, and DataBind hands the page a list of flags under fixed keys. Both read LimitSetting directly, so the link between an action and its flag is written out twice, once in a switch and once in a run of AddItems calls. Nothing ties the two together, and a wrong name in either still compiles, because every flag is simply a member of LimitSetting.

The export entry shows that this has already gone wrong. Invoke answers the Export item with LIMIT_SUBCONTRACTSHAREFEE_BILL_EXPORT, but DataBind fills LimitSetting_EXPORT from LIMIT_SALE_EXPORT. Every other entry in that list names a fee-sharing flag, so the sales one looks like a leftover from a similar page rather than a decision. That is an inference, but nothing around the line argues for it, and the action's own rule is the sensible one for the page to reflect.

Take a user with the sales export limit on and the fee-sharing export limit off. Today LimitSetting_EXPORT is published as true, while an Export request outside initial-bill mode gets false from Invoke. The page probably offers something that is then refused. With the flags the other way round, the page is told false although the action would be allowed, which probably hides a function the user has been granted. Once both sides ask the same question, the first user gets false and false, and the second gets true and true.

Swapping the one constant in DataBind would cure the export entry, but it would leave the duplicated mapping that let the mismatch in. I prefer to give the plain item-to-flag mapping a home of its own, a private GetItemLimit, and have both Invoke and DataBind call it. The existing cases from Modify onward already form exactly that mapping, so they can become the body of the new method as they stand. A static dictionary would be another way to share it, but it would have to hold delegates or risk keeping one user's values for the next, and the switch avoids that question by reading the flag on each call.

Two items cannot move. SeePage needs the page parameters and the IsVisit check, and SaveDraft needs the bill id from the request data, so both stay in Invoke and everything else falls through to GetItemLimit. For SaveDraft I let the existing-bill branch ask for the Modify item, since saving an existing bill is meant to follow the modify rule. A bill id of 12 still gives LIMIT_SUBCONTRACTSHAREFEE_BILL_MODIFY, and an id of 0 still gives LIMIT_SUBCONTRACTSHAREFEE_BILL.

The default needs some care. Invoke allows an item that has no case, and that must remain so, which means GetItemLimit has to end in true as well. The side effect is that asking it for SeePage or SaveDraft would also return true, which would be misleading if somebody later published a flag that way. Neither caller does so, and I want the comment on the default to say plainly that those two are decided in Invoke. Throwing for them would be stricter, but it would add a failure path to a method whose callers never reach it.

On the DataBind side, six of the eight keys correspond to an action and go through the shared method. LimitSetting_BILL and LimitSetting_VIEW keep reading LimitSetting directly, because the mapping has no case for either of them. The keys and their order stay put, since page script looks the values up by those names. The helper is an instance method rather than a static one, because LimitSetting may well be reached through the base class.

The initial-bill override stays in Invoke and is deliberately kept out of the published flags. DataBind does not consult it today, and bringing it in would alter what all the flags mean on that kind of page, which is a separate question. The header comment has to say this, because it currently describes Invoke as doing the whole mapping itself, and the promise that the page and the action agree holds only when that override is not in play. SubcontractShareFeeBill names this validator for SeePage in its authority attribute, and the public signatures it relies on are untouched.

A test should set the sales and fee-sharing export limits to opposite values, in both directions, and check that LimitSetting_EXPORT equals what Invoke returns for Export. The same comparison is worth making for pass, load, print, modify and delete, toggling one limit at a time, so that a wrong pairing in any of them shows up. Two more cases should pin SaveDraft for an id of 0 and an id above 0, and a last one should confirm that an item without a case is still allowed.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the current user may perform each action on the subcontract fee-sharing bill
  * page, and lists the related limit flags for the page. Invoke first lets the initial-bill flag
- * override everything. It then maps the requested power item to one LimitSetting flag, using the
- * inherited IsVisit check only for viewing the page. DataBind publishes eight flags under fixed
- * keys for page script.
+ * override everything. It then decides SeePage, through the inherited IsVisit check, and
+ * SaveDraft itself, and takes every other power item from GetItemLimit, which maps an item to one
+ * LimitSetting flag. DataBind publishes eight flags under fixed keys for page script. Six of them
+ * stand for a power item and come from GetItemLimit too, so the page is told what Invoke would
+ * answer for that item. The initial-bill override is not applied to the published flags.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Config;
@@ -30,7 +32,8 @@
                 return LimitSetting.LIMIT_INI_BILL_SEARCH;
             }
 
-            switch ((SubcontractShareFeeBillPagePowerItem)data.LimitEnum)
+            var item = (SubcontractShareFeeBillPagePowerItem)data.LimitEnum;
+            switch (item)
             {
                 case SubcontractShareFeeBillPagePowerItem.SeePage:
                     return param != null && IsVisit((int)BillType.SUBCONTRACT_SHAREFEEBILL_VCHTYPE, param.BillNumberId, "Bill_SubcontractShareFeeIndex",
@@ -42,9 +45,25 @@
                     // LIMIT_SUBCONTRACTSHAREFEE_BILL.
                     if (getBillNumberID(data) > 0)
                     {
-                        return LimitSetting.LIMIT_SUBCONTRACTSHAREFEE_BILL_MODIFY;
+                        return GetItemLimit(SubcontractShareFeeBillPagePowerItem.Modify);
                     }
                     return LimitSetting.LIMIT_SUBCONTRACTSHAREFEE_BILL;
+                // Every other item depends on its flag alone.
+                default:
+                    return GetItemLimit(item);
+            }
+        }
+
+        /// <summary>
+        /// Maps a power item to the one limit flag that decides it. Invoke and DataBind both use
+        /// this, so an action and its published flag cannot differ.
+        /// </summary>
+        /// <param name="item">Any power item except SeePage and SaveDraft</param>
+        /// <returns>true when the flag allows the item</returns>
+        private bool GetItemLimit(SubcontractShareFeeBillPagePowerItem item)
+        {
+            switch (item)
+            {
                 case SubcontractShareFeeBillPagePowerItem.Modify:
                     return LimitSetting.LIMIT_SUBCONTRACTSHAREFEE_BILL_MODIFY;
                 case SubcontractShareFeeBillPagePowerItem.Pass:
@@ -57,7 +76,8 @@
                     return LimitSetting.LIMIT_SUBCONTRACTSHAREFEE_BILL_PRINT;
                 case SubcontractShareFeeBillPagePowerItem.Export:
                     return LimitSetting.LIMIT_SUBCONTRACTSHAREFEE_BILL_EXPORT;
-                // Items with no case here are allowed.
+                // Items with no case here are allowed. SeePage and SaveDraft would land here too,
+                // but they need the request data and are decided in Invoke.
                 default:
                     return true;
             }
@@ -67,13 +87,15 @@
             // Each flag is added under a fixed key for the page to read.
             var list = new TelriDor.Web.Core.Pages.BinderLimitList();
             list.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_SUBCONTRACTSHAREFEE_BILL);
-            list.AddItems("LimitSetting_PASS", LimitSetting.LIMIT_SUBCONTRACTSHAREFEE_BILL_PASS);
-            list.AddItems("LimitSetting_LOAD", LimitSetting.LIMIT_SUBCONTRACTSHAREFEE_BILL_LOAD);
-            list.AddItems("LimitSetting_PRINT", LimitSetting.LIMIT_SUBCONTRACTSHAREFEE_BILL_PRINT);
-            list.AddItems("LimitSetting_EXPORT", LimitSetting.LIMIT_SALE_EXPORT);
-            list.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_SUBCONTRACTSHAREFEE_BILL_MODIFY);
+            // Flags that stand for an action come from the mapping Invoke uses. The bill and view
+            // flags have no case there and are read directly.
+            list.AddItems("LimitSetting_PASS", GetItemLimit(SubcontractShareFeeBillPagePowerItem.Pass));
+            list.AddItems("LimitSetting_LOAD", GetItemLimit(SubcontractShareFeeBillPagePowerItem.Load));
+            list.AddItems("LimitSetting_PRINT", GetItemLimit(SubcontractShareFeeBillPagePowerItem.Print));
+            list.AddItems("LimitSetting_EXPORT", GetItemLimit(SubcontractShareFeeBillPagePowerItem.Export));
+            list.AddItems("LimitSetting_MODIFY", GetItemLimit(SubcontractShareFeeBillPagePowerItem.Modify));
             list.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_SUBCONTRACTSHAREFEE_BILL_VIEW);
-            list.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_SUBCONTRACTSHAREFEE_BILL_DELETE);
+            list.AddItems("LimitSetting_DELETE", GetItemLimit(SubcontractShareFeeBillPagePowerItem.Delete));
             return list;
         }
     }
